The cloud and star effect in the opening cutscene is paced by frames, not by time. A burst fires every tenth call, so on a fast display the sky fills with far more stars than on a slow one, and every burst grows bigger. The bursts should come at a steady rate in seconds, matching today's look at 60 fps, whatever the frame rate.

`MakeClound` runs once per frame during Wait, AirshipIn and AirshipFly. It increments `timer` and fires a burst whenever `timer % 10 == 1`. Each burst spawns as many `UpStar.Show()` calls as the loop allows below `makeCloud`, then raises `makeCloud` by 0.5. The length of those states is fixed in seconds by the Invoke delays and the iTween times. The number of bursts inside them, though, depends only on how many frames are drawn. Because `makeCloud` grows with every burst, a higher frame rate gives more bursts, and each later burst is also larger.

Take one second of the cloud states. At 60 fps that is 60 calls, with bursts on calls 1, 11, 21, 31, 41 and 51, so six bursts spawning 1, 2, 2, 3, 3 and 4 stars. At 30 fps there are 30 calls and bursts only on 1, 11 and 21, so three bursts and five stars. At 144 fps there are fourteen or fifteen bursts, and the star count runs far past either.

I will keep `timer` as a public call counter, since outside code may read it, and still fire the first burst on the first call as today. After that, a private `cloudElapsed` adds up `Time.deltaTime`. A burst fires each time it reaches a new public `cloudInterval`, which defaults to 1/6 s, and the interval is then subtracted. At 60 fps that is exactly one burst every ten frames, so the intended look does not change. With the new code, one second at 30 fps gives the first-call burst plus five more from the 29/30 s that builds up, six in all. One second at 60 fps also gives six, the same as before.

I considered scaling the modulus by the frame rate, but that still counts frames and breaks when the rate varies. A plain `if` that fires once per frame would fall behind when frames are longer than the interval. So I use a `while` that subtracts `cloudInterval`, and a slow frame then catches up on missed bursts. That loop would never end if someone set `cloudInterval` to zero or less in the inspector, so the loop condition also requires it to be positive. The burst body moves into a small private helper so the first-call path and the timed path share it. `makeCloud` still grows by 0.5 per burst, so the 1, 2, 2, 3, 3 pattern stays. The doc comment on `MakeClound` talks about calls 1, 11, 21, which will no longer be true, so it has to be rewritten.

A test should drive `MakeClound` with fixed `Time.deltaTime` steps of 1/60 and 1/30 over one second and check that both give the same number of bursts and the same final `makeCloud`. It should also check that the first call always fires, and that a zero `cloudInterval` neither hangs nor fires anything after the first call.

@@ -65,6 +65,11 @@
     }
     public int timer;//<br/> 计时用的
     public float makeCloud = 1;
+    /// <summary>
+    /// Seconds between cloud bursts; 1/6 s equals one burst every 10 frames at 60 fps.
+    /// </summary>
+    public float cloudInterval = 1f / 6f;
+    private float cloudElapsed;
 	// Update is called once per frame
 	void Update () {
         #region 状态切换
@@ -202,19 +207,30 @@
         #endregion
 	}
     /// <summary>
-    /// timer counts calls, and a burst fires on calls 1, 11, 21 and so on. The loop runs while i is
-    /// below makeCloud, which grows by 0.5 per burst, so starting from 1 the bursts spawn 1, 2, 2,
-    /// 3, 3 stars.
+    /// timer counts calls, and the first call fires a burst at once. After that cloudElapsed sums
+    /// Time.deltaTime and a burst fires each time it reaches cloudInterval, so the pace does not
+    /// depend on the frame rate. The loop runs while i is below makeCloud, which grows by 0.5 per
+    /// burst, so starting from 1 the bursts spawn 1, 2, 2, 3, 3 stars.
     /// </summary>
     public void MakeClound() {
         timer++;
-        if (timer % 10 == 1)
-        {
-            for (int i = 0; i < makeCloud; i++)
-            {
-                UpStar.Show();
-            }
-            makeCloud += 0.5f;
-        } 
+        if (timer == 1)
+        {
+            ShowCloudBurst();
+            return;
+        }
+        cloudElapsed += Time.deltaTime;
+        while (cloudInterval > 0 && cloudElapsed >= cloudInterval)
+        {
+            cloudElapsed -= cloudInterval;
+            ShowCloudBurst();
+        }
+    }
+    private void ShowCloudBurst() {
+        for (int i = 0; i < makeCloud; i++)
+        {
+            UpStar.Show();
+        }
+        makeCloud += 0.5f;
     }
 }
